The achievement registry can only be used by naming a field or going through the whole of ALL. Code that holds just an achievement's id or its ribbon id, for example as plain data, has no direct way back to the matching achievement. Let callers ask the registry for an achievement by either value. An unknown value should give the existing NULL achievement, and if a value was registered twice the first entry should win. The contents and order of ALL must stay as they are.

Today create builds a ModelAchievement from an id and a ribbon id, pushes it onto ALL and returns it. After that the two values serve only inside the object: the registry offers the named static fields and the ALL vector, and nothing that goes from a value back to its entry. Callers such as the requirement tables name fields like ACH_LEVEL_EXTRA_10 directly, which suits code that knows at compile time which achievement it wants. Code that only has the text "ACH_LEVEL_EXTRA_10" or the number 26 has to write its own search, and each such search would have to decide for itself what a miss means.

I add two lookups, getById and getByRibbonId, backed by two private dictionaries that create fills. The obvious alternative is to loop over ALL inside each lookup. That needs the vector's length and indexing and the names of the members in which ModelAchievement keeps its two values, all of which I would have to check elsewhere. In create both values are at hand as pId and pRibbonId, so recording them there relies on nothing beyond the standard Dictionary. The price is that an entry pushed straight onto ALL, bypassing create, is not found by the lookups; the class comment already says that entries are built through create, so I accept that.

Initialization order is the point most likely to go wrong. Static field initializers in C# run in textual order, and the achievement fields call create while the class is still initializing. If the dictionaries were declared below those fields, the first create call would meet a null dictionary and the type would fail to initialize. So I place them directly under ALL, which has the same constraint, and leave a comment saying why they must stay there.

Repeated values need care, because create explicitly allows the same id to be used again and adds a second entry. Calling Dictionary.Add blindly would turn that permitted call into an exception. I therefore check ContainsKey first and keep the earliest entry, while ALL still receives both. The id and the ribbon id are tracked independently: a second entry with an old id but a fresh ribbon id is reachable through the ribbon id, while the id keeps answering with the first entry. A null id gets through create's own lines today, whereas a dictionary rejects a null key, so I skip it when recording and treat it as a miss when looking up.

For a miss I return NULL, not a null reference. It already exists as the empty achievement, with string.Empty and ribbon id 0, and it is built without create, so it enters neither ALL nor the dictionaries. Asking for an empty id or for ribbon id 0 therefore falls through to that same object, which is the sensible answer. I extend its comment, since it now has this second role.

Take the last achievement as an example. At present create("ACH_LEVEL_EXTRA_10", 26) appends the object to ALL and hands it to the field, and that is all. With the lookups in place the same call does this and also records both keys, so getById("ACH_LEVEL_EXTRA_10") and getByRibbonId(26) both return the very object held in ACH_LEVEL_EXTRA_10. getById("ACH_UNKNOWN") returns NULL.

A test should pin down that reference equality for at least one achievement by both keys, and that an unknown id, a null id and ribbon id 0 all give NULL. It should also call create twice with one id and check that getById still returns the first object. Since that call adds to shared static state, the test is best given an id and a ribbon id that no real achievement uses.

@@ -1,10 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Registry of every achievement. Each entry is built through create so it lands in ALL in
-/// declaration order.
+/// declaration order and can be found again by its id or ribbon id.
 /// </summary>
 public class ModelAchievementEnum
 {
     public static VectorFlash<ModelAchievement> ALL = new VectorFlash<ModelAchievement>();
+    /// <summary>
+    /// Filled by create for getById and getByRibbonId. Like ALL, they have to stay above the
+    /// achievement fields, which call create while the class initializes.
+    /// </summary>
+    private static Dictionary<string, ModelAchievement> BY_ID = new Dictionary<string, ModelAchievement>();
+    private static Dictionary<byte, ModelAchievement> BY_RIBBON_ID = new Dictionary<byte, ModelAchievement>();
+
     public ModelAchievementEnum()
     {
     
@@ -12,16 +21,25 @@
 
     /// <summary>
     /// Builds an achievement and appends it to ALL; calling it again with the same id adds a second
-    /// entry.
+    /// entry, while getById keeps answering with the first one.
     /// </summary>
     public static ModelAchievement create(string pId, byte pRibbonId)
     {
         ModelAchievement lNewModel = new ModelAchievement(pId, pRibbonId);
         ALL.push(lNewModel);
+        if (pId != null && !BY_ID.ContainsKey(pId))
+        {
+            BY_ID.Add(pId, lNewModel);
+        }
+        if (!BY_RIBBON_ID.ContainsKey(pRibbonId))
+        {
+            BY_RIBBON_ID.Add(pRibbonId, lNewModel);
+        }
         return lNewModel;
     }
     /// <summary>
-    /// NULL is built directly, not through create, so it never appears in ALL.
+    /// NULL is built directly, not through create, so it never appears in ALL. The lookups return
+    /// it when nothing matches.
     /// </summary>
     public static ModelAchievement NULL = new ModelAchievement(string.Empty, 0);
 
@@ -57,4 +75,22 @@
     public static ModelAchievement ACH_LEVEL_EXTRA_8 = create("ACH_LEVEL_EXTRA_8", 24);
     public static ModelAchievement ACH_LEVEL_EXTRA_9 = create("ACH_LEVEL_EXTRA_9", 25);
     public static ModelAchievement ACH_LEVEL_EXTRA_10 = create("ACH_LEVEL_EXTRA_10", 26);
+
+    /// <summary>
+    /// Finds the first achievement created with this id, or NULL when there is none.
+    /// </summary>
+    public static ModelAchievement getById(string pId)
+    {
+        ModelAchievement lModel;
+        return pId != null && BY_ID.TryGetValue(pId, out lModel) ? lModel : NULL;
+    }
+
+    /// <summary>
+    /// Finds the first achievement created with this ribbon id, or NULL when there is none.
+    /// </summary>
+    public static ModelAchievement getByRibbonId(byte pRibbonId)
+    {
+        ModelAchievement lModel;
+        return BY_RIBBON_ID.TryGetValue(pRibbonId, out lModel) ? lModel : NULL;
+    }
 }
